CommonContentControls only holds resource keys, and it gives no help when one of them goes wrong. Two fields with the same id silently find the same entry, and the header comment's warning is the only protection. A key with no entry in the loaded resources is just as hard to trace back, because nothing here names the field concerned. Give callers a way to ask, for a given element, which keys clash and which find nothing, with each problem written to the trace output by field name. It should cover keys from every file of the class. Existing keys and ids must stay as they are.

The class is a list of ComponentResourceKey fields, each built from typeof (CommonContentControls) and a string id. The header comment spells out the hazard: since the type part is constant, the id alone separates one key from another, and the class is spread over several files. Nothing enforces that rule. Someone who copies a field and forgets to change the string gets two equal keys, and both names reach the same entry without any complaint.

The second gap is the opposite one: a key that is perfectly distinct but has no entry. The comment on the panel keys says each combination is a separate entry and not a merge of the others, so a set of resources that leaves out PanelCollapsiblePrimaryCompactStyle gets nothing from its relatives. With many similar ids, the useful diagnostic is the name of the field, because that is probably what the markup or code refers to.

I want one call that answers both questions, so I add a public static method, TraceKeyProblems, which takes the FrameworkElement to look up from. It goes through the public static fields of the class by reflection, keeps those whose value is a ComponentResourceKey, and writes a warning through Trace for each problem. Reflection suits this case because it sees the fields of every partial file at once. A hand-kept list of keys would be one more thing to forget, and it would forget exactly the field that was just pasted in.

The alternative the code suggests is to build every key through a helper that records ids as it goes. That would have to be adopted in all the files to be worth anything, and its record would need to exist before the first field is initialized. The header comment points out that initialization order between partial files is unspecified and harmless only because no field reads another. I would rather keep that property than trade it for a check. A static constructor running the check would also be a poor fit, since it has no element to look up from and another file may already declare one.

For clashes I compare the keys themselves, in a Dictionary from ResourceKey to field name, and not just the id strings. ComponentResourceKey equality covers both type and id, which is the same equality a resource lookup uses, so a field built on a different type with the same id is rightly not reported. When a key is already in the dictionary, the warning names both fields and the loop moves on, so a shared id that also has no entry is reported as missing only once.

Take BasicExpanderStyleKey, whose id is BasicExpanderStyle, and an element whose resources have no such entry. Today this class writes nothing about it. With the new method the trace output gets "CommonContentControls.BasicExpanderStyleKey: no entry found for id 'BasicExpanderStyle'." If the entry exists and no other field shares the id, the method writes nothing for that field.

Now suppose another file gains a field SimpleExpanderStyleKey whose id was left as BasicExpanderStyle. Today both names quietly find one entry. The new method writes a warning that the two fields share the id 'BasicExpanderStyle' and find the same entry. Reflection does not promise an order for fields, so either name may come first, and the wording is symmetric for that reason.

The lookup goes through TryFindResource, which returns null where FindResource would throw, so one missing entry does not hide the rest. It starts from the element and carries on to application and theme resources, so the answer matches what that element would get. An entry that is deliberately null counts as missing, which I accept. The result depends on when the method runs, so its summary says to call it on the element's thread once the resources are in place. A null element throws ArgumentNullException, since there is nothing to look up from. The method runs only when something calls it, so using the keys costs the same as before.

Besides the method, the file needs imports for the dictionary, the trace and reflection, and the two comments should point readers to the check. A test should attach a trace listener, pass an element whose own resources hold an entry for every key, and expect no warnings. It should then cover a missing entry; because theme resources are searched too, that case has to use a key that they do not supply. The clash branch cannot be reached without a faulty field, so the clean run is what guards the ids: a duplicate added later in any of the files makes it fail.

@@ -1,10 +1,15 @@
 /*
  * Part of CommonContentControls, a static partial class split across several files, holding keys
- * for headered content, expander, footer, empty-cell and panel styles. Every key in this part uses
+ * for headered content, expander, footer, empty-cell and panel styles, and TraceKeyProblems, which
+ * reports clashing and missing keys from all of those files. Every key in this part uses
  * typeof(CommonContentControls) as its type, so ids must differ across all the partial files: two
  * fields with the same id would be equal keys and find the same entry. No field reads another, so
  * the unspecified initialization order between partial files does not matter here.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 
 namespace BrariVan.Controls.StyleDictionaries {
@@ -35,7 +40,8 @@
         /// <summary>
         /// The panel keys cover plain, compact, primary and collapsible combinations, each with its
         /// own id; PanelCollapsiblePrimaryCompactStyle, for example, is a separate entry, not a
-        /// merge of the compact, primary and collapsible ones.
+        /// merge of the compact, primary and collapsible ones. An entry that is left out is not
+        /// filled in from the others; TraceKeyProblems reports it by field name.
         /// </summary>
         public static readonly ResourceKey PanelHeaderStyleKey = new ComponentResourceKey (
             typeof (CommonContentControls),
@@ -80,5 +86,45 @@
             typeof (CommonContentControls),
             "BasicExpanderStyle");
 
+        /// <summary>
+        /// Writes a trace warning for each pair of fields of this class, in any of its files, that
+        /// hold equal keys, and for each key that finds no entry when looked up from the given
+        /// element. Call it on the element's thread, once the resources are in place.
+        /// </summary>
+        public static void TraceKeyProblems (FrameworkElement scope)
+        {
+            if (scope == null)
+                throw new ArgumentNullException ("scope");
+
+            var fieldNames = new Dictionary<ResourceKey, string> ();
+            FieldInfo[] fields = typeof (CommonContentControls).GetFields (
+                BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                var key = field.GetValue (null) as ComponentResourceKey;
+                if (key == null)
+                    continue;
+
+                string otherName;
+                if (fieldNames.TryGetValue (key, out otherName))
+                {
+                    Trace.TraceWarning (
+                        "CommonContentControls.{0} and CommonContentControls.{1} share the id '{2}' and find the same entry.",
+                        otherName, field.Name, key.ResourceId);
+                    continue;
+                }
+
+                fieldNames.Add (key, field.Name);
+
+                if (scope.TryFindResource (key) == null)
+                {
+                    Trace.TraceWarning (
+                        "CommonContentControls.{0}: no entry found for id '{1}'.",
+                        field.Name, key.ResourceId);
+                }
+            }
+        }
+
     }
 }
